When a cell replaces a stat's main value with the vs-hero one, the overall number disappears from the cell, so a reader cannot tell whether the figure against hero is unusual. Let callers choose, per cell, to keep the overall value in brackets after the vs-hero value, with its own sample size where counts are shown. It must be off by default, and switching it should ask for a redraw. Leave the brackets out when there is no overall value or it rests on no more opportunities than the vs-hero one. The cell's text form should follow the same choice.

The cell has two layouts. In the ordinary one the main value comes first, then its optional count, then the vs-hero value in brackets, so the comparison is there to read. In the substituted one, chosen by SubstituteByVsHero, the block holds a leading space, the vs-hero value and, if ShowVsHeroOpportunities is set, its count. Nothing from the overall stat reaches the TextBlock in that layout, although StatValueString and Opportunities are still fields on the object.

That is the gap I want to close. A vs-hero figure means most when it is set against what the player does in general, and the layout that promotes it to the main value is the one that drops the comparison. The underlined font hints that the number is the special one, but not how far it lies from the usual one.

The mirror image of the ordinary layout seems the natural answer: vs-hero value first, overall value in brackets behind it. A reader who knows that brackets hold the secondary figure needs no new convention. The alternative is to turn substitution off and use the existing brackets, but that puts the overall value first again, which is not what somebody who wants substitution is asking for.

It has to be a choice and not a new default. StatsTableViewLogical builds these cells through the constructor with the content, data, context and column, and those tables have to look as they do today. So I leave construction alone and add a settable property, ShowOverallStatValueIfSubstituted, which starts false. A new global setting would probably touch saved configuration, and it would also take away the per-cell choice.

The setter sets RequiresUpdate when the value really changes, which is how OnColoraDependancyFilterDataChanged and OnFilterDataChanged ask for a redraw. Whether to bracket the value is worked out when it is read, not stored by Update, so turning the option on after Update has run takes effect at the next refresh of the block without recomputing the stat. Assigning the same value again does nothing, so a caller that sets it repeatedly causes no needless redraws.

The brackets should not appear every time, though. If a player's whole sample was collected against hero, the overall value is the vs-hero value, and a cell reading 60(60) wastes width to say nothing. Update therefore records whether the overall value exists and whether Opportunities is strictly greater than OpportunitiesVsHero. Equal counts mean no brackets. I compare the counts and not the two strings, because two different samples can round to the same text, and that agreement is worth showing.

There is a trap in the fallback path of Update. When the stat is missing, StatValueString becomes "--", but the comment there says that the other display fields keep their earlier values. A cell that was substituted once can therefore still have SubstituteByVsHero set after its stat goes away. If I looked only at that field and the option, such a cell would turn into " 60(--)", which is worse than what it shows now. So the new flag is cleared before the branch and only set again where a real value is computed. The stale vs-hero text itself is existing behaviour, and I leave it as it is.

For an example, take a vs-hero value of "60" over 25 opportunities and an overall value of "45" over 200, with substitution on and both counts suppressed. The present lines produce the single run " 60". With the option on, the new lines produce " 60" followed by "(", "45" and ")", which reads " 60(45)". With the option off, the condition is false and the block again holds only " 60".

Counts need a second example. Say the overall sample is 40, ShowOpportunities and ShowVsHeroOpportunities are both true and IsOpportunitiesInScopes is on. Today the block reads " 60" and then "25" in the opportunities font. With the option on it goes on with "(45(40))". The overall count gets its own parentheses from that setting exactly as in the ordinary layout, while the vs-hero count stays bare, because the substituted layout has always written it that way and changing it would alter cells that never asked for anything.

The value and count to go inside the brackets are the same two runs that open the ordinary layout. I would rather not have a second copy of that long count expression, since the two could drift apart over the parentheses setting or the culture. So they move into one private method, AddOverallStatValueRuns, called from both places. The ordinary layout gets the same runs in the same order with the same fonts and opacity. The branch for a lone value, which sets Text instead of adding runs, has no reason to use it.

Opacity deserves a moment. The vs-hero runs use _opacityVsHero and the main value uses Opacity. The brackets and the overall value take Opacity, so the secondary part fades by the size of its own sample and not by that of the value before it. The ordinary layout does the same the other way round, where the brackets around the vs-hero value carry _opacityVsHero. The font is Font, without the underline that marks the vs-hero value, so the two numbers stay distinguishable even when their colours match.

ToString should tell the same story. Its ordinary form already adds the vs-hero value when that is in the brackets, and its substituted form gives only the vs-hero value with an "h". For the first example above, with a filter named Fold, it returns "60h[Fold]" today. With the option on it returns "60h 45[Fold]", reusing the single space that separates the two values in the ordinary form. The condition is the same one the layout uses, so text and picture cannot disagree. With the option off the string is unchanged.

A test should first pin the default: a substituted cell with the option untouched yields the same runs and the same ToString as before. With the option on, it should check the run texts in order for suppressed counts and for shown counts with IsOpportunitiesInScopes on and off. It should then check that equal counts give no brackets, and that a cell which isn't substituted ignores the option. The ordinary layout also deserves a check with a count, since its first two runs now come from the shared method.

Two more cases are easy to lose. One is an Update with a stat followed by an Update without one, which must not leave "(--)" behind the old vs-hero value. The other is the setter: a real change sets RequiresUpdate and a repeated value does not. The bracketed value makes the cell wider, and I have not checked how tightly the table columns are sized, so whoever turns it on for narrow columns should look at that. It is one more reason to keep the choice with the caller.

@@ -3,7 +3,8 @@
  * into display strings, opportunity counts, opacities and fonts, and GetRootView and
  * UpdateRootView then render those fields into a TextBlock made of Runs. The cell shows the main
  * value, optionally with its sample size and a bracketed vs-hero value, or shows the vs-hero value
- * in place of the main one. OnFilterDataChanged and OnColoraDependancyFilterDataChanged redo part
+ * in place of the main one. In that second case ShowOverallStatValueIfSubstituted can keep the
+ * overall value in brackets. OnFilterDataChanged and OnColoraDependancyFilterDataChanged redo part
  * of this work when data changes, and set RequiresUpdate so the view is redrawn. Update must run
  * before GetRootView, because rendering and the popups read the content, data and context that
  * Update stores.
@@ -74,6 +75,41 @@
         private bool _isRestricted;
 
         /// <summary>
+        /// True when the last Update found an overall value that rests on more opportunities than
+        /// the vs-hero one, so that showing both tells the reader something.
+        /// </summary>
+        private bool _hasDistinctOverallStatValue;
+
+        private bool _showOverallStatValueIfSubstituted;
+
+        /// <summary>
+        /// Keeps the overall value in brackets after the vs-hero value that takes its place, for
+        /// example 60(45). It is off by default and has no effect on a cell that is not
+        /// substituted. Changing it requests a redraw; Update does not have to run again.
+        /// </summary>
+        public bool ShowOverallStatValueIfSubstituted
+        {
+            get { return _showOverallStatValueIfSubstituted; }
+            set
+            {
+                if (_showOverallStatValueIfSubstituted == value)
+                {
+                    return;
+                }
+
+                _showOverallStatValueIfSubstituted = value;
+                RequiresUpdate = true;
+            }
+        }
+
+        /// <summary>
+        /// Decides for both the rendered cell and ToString whether the overall value follows the
+        /// substituted vs-hero value.
+        /// </summary>
+        private bool IsOverallStatValueInBrackets =>
+            _showOverallStatValueIfSubstituted && SubstituteByVsHero && _hasDistinctOverallStatValue;
+
+        /// <summary>
         /// Recolors both fonts from the value of the stat the color ranges depend on, without
         /// recomputing the cell's text.
         /// </summary>
@@ -128,9 +164,15 @@
             var statValue = _isRestricted
                 ? null
                 : data.GameTypeStatData?.GetStatData(statCellContent.EntityId);
+
+            // Cleared up front, so that a cell substituted earlier never gets "(--)" appended once
+            // its stat is gone.
+            _hasDistinctOverallStatValue = false;
+
             // Falls back to "--" at small-sample opacity when the stat is missing or restricted,
             // when there is no filter, or when the filter is locked and its pack is not bought.
-            // The other display fields keep whatever values they had before.
+            // Apart from the flag cleared above, the other display fields keep whatever values
+            // they had before.
             if (statValue == null || _filter == null || _filter.IsLocked && !context.IsPackPurchased(_filter.PackId))
             {
                 StatValueString = "--";
@@ -185,6 +227,10 @@
 
                 ShowVsHeroOpportunities = statValueVsHero.Opps <= ConfigDataViewGeneral.I.MaxOppsToShowOpps && (!context.IsHud || ConfigHudDataView.I.ShowOpportunities);
                 StatValueStringVsHero = statValueVsHero.ValueString;
+
+                // With equal counts the whole sample was played against hero, and the overall
+                // value would only repeat the vs-hero one.
+                _hasDistinctOverallStatValue = value.Value != null && Opportunities > OpportunitiesVsHero;
             }
 
             // Without color ranges, the fonts keep the content's colors.
@@ -254,11 +300,7 @@
                 // 45(12)(60(8)).
                 if (ShowOpportunities || ShowVsHeroStatValue)
                 {
-                    textBlock.Inlines.Add(new Run(StatValueString).WithFontOptions(Font).WithForegroundOpacity(Opacity));
-                    if (ShowOpportunities)
-                    {
-                        textBlock.Inlines.Add(new Run((ConfigDataViewGeneral.I.IsOpportunitiesInScopes ? "(" : null) + Opportunities.ToString(CultureInfo.InvariantCulture) + (ConfigDataViewGeneral.I.IsOpportunitiesInScopes ? ")" : null)).WithFontOptions(OpportunitiesFontOptions).WithForegroundOpacity(Opacity));
-                    }
+                    AddOverallStatValueRuns(textBlock);
 
                     if (ShowVsHeroStatValue)
                     {
@@ -291,9 +333,31 @@
                 {
                     textBlock.Inlines.Add(new Run(OpportunitiesVsHero.ToString(CultureInfo.InvariantCulture)).WithFontOptions(OpportunitiesFontOptions).WithForegroundOpacity(_opacityVsHero));
                 }
+
+                // The brackets belong to the overall value here, so they fade with its sample and
+                // not with the vs-hero one.
+                if (IsOverallStatValueInBrackets)
+                {
+                    textBlock.Inlines.Add(new Run("(").WithFontOptions(Font).WithForegroundOpacity(Opacity));
+                    AddOverallStatValueRuns(textBlock);
+                    textBlock.Inlines.Add(new Run(")").WithFontOptions(Font).WithForegroundOpacity(Opacity));
+                }
             }
 
             return rootView;
+        }
+
+        /// <summary>
+        /// Appends the overall value and, when ShowOpportunities is set, its count. Both the
+        /// ordinary layout and the brackets of the substituted one use it.
+        /// </summary>
+        private void AddOverallStatValueRuns(TextBlock textBlock)
+        {
+            textBlock.Inlines.Add(new Run(StatValueString).WithFontOptions(Font).WithForegroundOpacity(Opacity));
+            if (ShowOpportunities)
+            {
+                textBlock.Inlines.Add(new Run((ConfigDataViewGeneral.I.IsOpportunitiesInScopes ? "(" : null) + Opportunities.ToString(CultureInfo.InvariantCulture) + (ConfigDataViewGeneral.I.IsOpportunitiesInScopes ? ")" : null)).WithFontOptions(OpportunitiesFontOptions).WithForegroundOpacity(Opacity));
+            }
         }
 
         /// <summary>
@@ -373,11 +437,15 @@
 
         /// <summary>
         /// Example: no substitution, "--" and no vs-hero brackets with no filter gives "-- [null]";
-        /// substituting "60" gives "60h" followed by the filter name in brackets.
+        /// substituting "60" gives "60h" followed by the filter name in brackets. When the cell
+        /// also keeps an overall value of "45", the substituted form starts with "60h 45".
         /// </summary>
         public override string ToString()
         {
-            var result = SubstituteByVsHero ? StatValueStringVsHero + "h" : StatValueString + " " + (ShowVsHeroStatValue ? StatValueStringVsHero + "h" : null);
+            var overall = IsOverallStatValueInBrackets ? " " + StatValueString : null;
+            var result = SubstituteByVsHero
+                ? StatValueStringVsHero + "h" + overall
+                : StatValueString + " " + (ShowVsHeroStatValue ? StatValueStringVsHero + "h" : null);
             return result + "[" + (_filter != null ? _filter.Name : "null") + "]";
         }
     }
